Filling or emptying the row of eight cells handled by button249 to button256 takes eight separate clicks today. Each click moves the set-cell count and the balance by one step and recolours the counters in between. That is tedious when trying out layouts. Holding Shift while clicking any cell of this group should set all eight cells or empty all eight, depending on whether the clicked cell is currently empty. The totals, Spielfeld, both labels and the start button must end up exactly as if the cells had been toggled one by one. Plain clicks must behave as they do now.

Each of the eight handlers starts by calling clear2. It then tests its own button's BackColor against Color.White and goes one of two ways. On White it paints the cell DimGray, adds one to AnzahlGesetzterFelder, moves Paritaet by one and writes true into Spielfeld at the button number minus one. Otherwise it does the reverse. After that it rewrites lblGesetzteFelder and lblParitaet and recolours the count label, btnStart and the balance label from the new totals. A click only ever touches the one cell it belongs to, so nothing lets a player treat the eight cells of this group as a unit.

The signs matter for any group action. The odd cells (button249, button251, button253, button255) add one to Paritaet when set and subtract one when cleared. The even cells (button250, button252, button254, button256) do the opposite. A group operation has to apply the same per-cell steps, or Paritaet would drift away from what eight single clicks would have produced.

I want a Shift-click on any cell of the group to set all eight cells when the clicked cell is White, and to clear all eight otherwise. That matches the direction a plain click on that cell would take. I read the modifier from the form's ModifierKeys, masked with Keys.Shift. ModifierKeys is a static member of Control, which Form1 inherits, and Keys comes from System.Windows.Forms, which the file already imports. So no new import is needed. The Click event fires for a mouse click whatever modifiers are held.

The group work goes into one private method on the form, SetzeGruppe249bis256, which takes a bool for "set" versus "clear". Each handler then only needs a short guard in front of its existing clear2 call: if Shift is held, call the method with its own button's White test and return. The normal path stays exactly as it is.

Inside the method I keep the cells in a local Control array in group order, button249 through button256. The index i gives both the Spielfeld slot, 248 plus i, and the parity step: plus one for even i, which are the group's odd cells 1, 3, 5 and 7, and minus one for odd i. I type the array as Control rather than Button because only BackColor is used, and that lives on Control. I treat a cell as set exactly when its BackColor is not White. That is the same rule the handlers use, where only an exact White takes the setting branch. A cell that already has the wanted state is skipped, so the totals move only for cells that really change. Without that check, Shift-clicking a half-filled group would count the already-set cells twice.

After the loop the method rewrites both label texts once. It then runs the same three colour decisions the handlers run: the multiples-of-six list from 12 to 72 for the count label, the combined count-and-balance test with the 72 exception for btnStart, and the separate balance test with the same exception for lblParitaet. I copy these checks as they stand instead of inventing a shorter form, so that a group click and eight single clicks cannot disagree on colours. The duplication the file header already complains about grows by one copy. Pulling every branch onto a shared colour routine would be a much larger rewrite of all sixteen branches, and I keep that separate from this feature.

The method calls clear2 once, at the very start, before any cell or total changes. A single click also calls clear2 before touching anything. Calling it eight times, once per cell, would at best repeat work. And since I only know that clear2 runs against the board as it was before a click, one call against the pre-click board is the closest match.

I considered another place for the group action. The handlers in this file are all that exist for these eight cells, and the designer wiring lives elsewhere. A separate group button would need a new control in the designer, outside this file's job. A modifier on the existing cells needs nothing new on the form and is easy to discover once mentioned.

An example with 64 cells set elsewhere, Paritaet at 0 and this whole group empty. Today a Shift-click on button249 acts like a plain click: the count becomes 65 and Paritaet becomes 1. 65 is not in the accepted list, so lblGesetzteFelder and btnStart go DarkRed, and lblParitaet goes DarkRed because 1 is odd. With the change, the same Shift-click sets all eight cells. The count becomes 72, and Paritaet gets four plus-one steps and four minus-one steps, so it stays 0. 72 is accepted and 0 passes the balance test without hitting the 2-or-minus-2 exception, so the count label, btnStart and the balance label all turn green.

A second example: cells 1, 2 and 3 of the group are set, with 40 cells in total and Paritaet at some value p. A Shift-click on button250, which is DimGray, clears the group. Cells 1, 2 and 3 are cleared and the rest are skipped. The count drops to 37 and Paritaet moves by minus one, plus one and minus one, ending at p minus 1, exactly as three single clearing clicks would leave it. Spielfeld[248] through Spielfeld[250] become false. The other five slots are not written at all, so they keep their values, which should already be false since those buttons are White.

Edge cases: if the group is already entirely in the wanted state, nothing changes except that clear2 runs and the labels are rewritten with the same values and recoloured to the same colours. Shift-clicking with the clicked cell in some colour other than White or DimGray counts as a clearing request. That matches the handlers, where any non-White colour clears. Other modifiers such as Control or Alt are not tested, so a Control-click stays a plain single toggle. Shift plus Control still satisfies the mask test and does the group action, which I accept.

The file header and the comment in front of clear2 in button249_Click both say the handlers always move the totals by one step after calling clear2. Both become incomplete with the Shift path, so I reword them to mention the group action. The rest of the per-branch comments describe the single-cell path, which is unchanged.

A test should check the following. Setting all eight from empty adds exactly 8 to AnzahlGesetzterFelder and leaves Paritaet unchanged. Clearing a partly filled group subtracts only the set cells and reverses their signed steps. Spielfeld[248] to Spielfeld[255] match the button colours afterwards. The colours after a Shift-click equal those after the corresponding sequence of plain clicks, especially around 72 with balances of 2 and 4. A plain click without Shift should still move both totals by exactly one.

@@ -1,6 +1,8 @@
 /*
  * Handles clicks on eight board cells, button249 to button256, each of which toggles one slot of
- * Spielfeld (indices 248 to 255) between set and empty. Every handler first calls clear2. It then
+ * Spielfeld (indices 248 to 255) between set and empty. With Shift held, a click on any of them
+ * instead sets all eight cells (if the clicked cell is White) or empties all eight, moving the
+ * totals only for cells that change. Otherwise every handler first calls clear2. It then
  * reads the button's own BackColor to choose a direction and moves the shared totals
  * AnzahlGesetzterFelder and Paritaet by one step, using opposite signs for setting and clearing.
  * After mirroring the cell into Spielfeld, it rewrites both labels and recomputes three colours
@@ -22,12 +24,77 @@
         /// counters and the start button. In this group, odd-numbered cells raise Paritaet when set
         /// and even-numbered cells lower it.
         /// </summary>
+        /// <summary>
+        /// Sets (setzen true) or clears all eight cells of this group, button249 to button256 and
+        /// Spielfeld[248] to Spielfeld[255], in one step. Cells already in the wanted state are
+        /// skipped, so the totals move only for cells that change. Odd cells count +1 and even
+        /// cells -1 toward Paritaet, exactly as in the single-cell handlers.
+        /// </summary>
+        private void SetzeGruppe249bis256(bool setzen)
+        {
+            // clear2 runs once, before any cell changes, just as it does for a single click.
+            clear2();
+            Control[] gruppe = { button249, button250, button251, button252, button253, button254, button255, button256 };
+            for (int i = 0; i < gruppe.Length; i++)
+            {
+                // Cells 1, 3, 5 and 7 of the group (even i) raise the balance when set; cells
+                // 2, 4, 6 and 8 (odd i) lower it.
+                int schritt = (i % 2 == 0) ? 1 : -1;
+                // As in the handlers, only an exact White counts as empty.
+                bool gesetzt = gruppe[i].BackColor != Color.White;
+                if (setzen && !gesetzt)
+                {
+                    gruppe[i].BackColor = Color.DimGray;
+                    AnzahlGesetzterFelder += 1;
+                    Paritaet += schritt;
+                    Spielfeld[248 + i] = true;
+                }
+                else if (!setzen && gesetzt)
+                {
+                    gruppe[i].BackColor = Color.White;
+                    AnzahlGesetzterFelder -= 1;
+                    Paritaet -= schritt;
+                    Spielfeld[248 + i] = false;
+                }
+            }
+            lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
+            lblParitaet.Text = Paritaet.ToString();
+            // The same colour checks as in every single-cell branch, run once on the final totals.
+            if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
+            {
+                lblGesetzteFelder.ForeColor = Color.Green;
+                if (Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4)
+                {
+                    if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2)) { btnStart.BackColor = Color.DarkRed; }
+                    else { btnStart.BackColor = Color.Green; }
+                }
+                else { btnStart.BackColor = Color.DarkRed; }
+            }
+            else
+            {
+                lblGesetzteFelder.ForeColor = Color.DarkRed;
+                btnStart.BackColor = Color.DarkRed;
+            }
+            if (Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4)
+            {
+                if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2)) { lblParitaet.ForeColor = Color.DarkRed; }
+                else { lblParitaet.ForeColor = Color.Green; }
+            }
+            else { lblParitaet.ForeColor = Color.DarkRed; }
+        }
+
         private void button249_Click(object sender, EventArgs e) //1
         {
-
-            // clear2 runs first, before the colour test and before either total changes, on both
-            // setting and clearing clicks, so whatever it does sees the board as it was before
-            // this click.
+            // A Shift-click fills or empties the whole group instead of toggling this cell alone.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                SetzeGruppe249bis256(button249.BackColor == Color.White);
+                return;
+            }
+
+            // On a plain click clear2 runs first, before the colour test and before either total
+            // changes, on both setting and clearing clicks, so whatever it does sees the board as
+            // it was before this click. A Shift-click runs it first inside the group method.
             clear2();
             // The button's own BackColor is the cell's state. Only an exact White leads to
             // setting, and any other colour, DimGray or not, takes the clearing branch.
@@ -132,6 +199,11 @@
         /// </summary>
         private void button250_Click(object sender, EventArgs e) //2
         {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                SetzeGruppe249bis256(button250.BackColor == Color.White);
+                return;
+            }
             clear2();
             if (button250.BackColor == Color.White)
             {
@@ -214,6 +286,11 @@
         /// </summary>
         private void button251_Click(object sender, EventArgs e) //3
         {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                SetzeGruppe249bis256(button251.BackColor == Color.White);
+                return;
+            }
             clear2();
             // The direction of this click rests entirely on the colour the button carries now. No
             // separate flag is consulted.
@@ -294,6 +371,11 @@
         /// </summary>
         private void button252_Click(object sender, EventArgs e) //4
         {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                SetzeGruppe249bis256(button252.BackColor == Color.White);
+                return;
+            }
             clear2();
             if (button252.BackColor == Color.White)
             {
@@ -373,6 +455,11 @@
         /// </summary>
         private void button253_Click(object sender, EventArgs e) //5
         {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                SetzeGruppe249bis256(button253.BackColor == Color.White);
+                return;
+            }
             clear2();
             if (button253.BackColor == Color.White)
             {
@@ -451,6 +538,11 @@
         /// </summary>
         private void button254_Click(object sender, EventArgs e) //6
         {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                SetzeGruppe249bis256(button254.BackColor == Color.White);
+                return;
+            }
             clear2();
             if (button254.BackColor == Color.White)
             {
@@ -531,6 +623,11 @@
         /// </summary>
         private void button255_Click(object sender, EventArgs e) //7
         {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                SetzeGruppe249bis256(button255.BackColor == Color.White);
+                return;
+            }
             clear2();
             if (button255.BackColor == Color.White)
             {
@@ -612,6 +709,11 @@
         /// </summary>
         private void button256_Click(object sender, EventArgs e) //8
         {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                SetzeGruppe249bis256(button256.BackColor == Color.White);
+                return;
+            }
             clear2();
             if (button256.BackColor == Color.White)
             {
